Under a hand-made mode link kind in the editor's navigation tree, the user can see its cores but not the modes that are built on it. To follow that relation the other way, they have to look elsewhere. Each hand-made mode link kind should also list its modes, visible and read-only, in their own labelled group. The tooltip of subcategory F should mention them too.

Today the hand-made branch of subcategory F ends with the Cores edge. That edge carries the literal label Cores, hides its next vertex and has insert and delete switched off. Nothing after it offers the opposite direction, so a hand-made kind that itself serves as the core of another kind gives no hint of that in this branch. The F tooltip matches this: it promises only the Core-Kind and the KeykindConstraint.

The relation is already stored as LinkBetweenModeAndCore objects, so no new data is needed, only a second way vertex that reads the same links from the other end. What decides the direction is the KeyKind on the LinkEdge. With LinkBetweenModeAndCore_CoreKind the parent is taken as the core side, so the children are the links to its modes. Cores most likely follows the matching ModeKind key, though that still has to be checked. Changing the key on the existing edge would swap one list for the other, so I want a separate vertex at the parent path plus .Modes. Its edge is named Modes, so that it stays distinct from the Cores edge under the same parent.

I put the construction in its own private method, ModeLinkKinds1a___Modes, and call it at the end of ModeLinkKinds1a___Cores. That method is already called from the class's setup code, so the new group appears without a further call there, and the parent vertex field it needs must already be set for Cores to work. Placing the call last also inserts the Modes edge after the Cores edge. I chain InsertPreviousEdge straight onto InsertWayVertex because nothing needs to hang off the new vertex later, so it needs no field. Insert and delete are off, as on Cores, because this group is for looking, not for creating links. I leave the next vertex visible, since the point is to reach the mode, and I use the LinkBetweenCoreAndMode icon to set the group apart.

Take a hand-made kind L with two links: one where L is the mode and B the core, and one where M is the mode and L the core. At present the second link gets no vertex here, and L shows only its Cores group. With the new method, L also gets a Modes group holding the link to M. If L's vertex has path P, the new vertex sits at P.Modes. For a kind that is never a core, the CoreKind key matches no links, so the group has no children; whether the tree then draws an empty heading probably depends on how the editor treats grouping labels.

A test should build the ways and check that the hand-made mode link kind vertex has an outgoing edge named Modes, that its key kind is LinkBetweenModeAndCore_CoreKind, that insert and delete are false and that the next vertex is not hidden. It should also pin that the Cores edge keeps its label and its hidden next vertex. Besides the new group, the one text a user will notice is the tooltip, which now names the Modes between the Core-Kind and the KeykindConstraint.

@@ -220,7 +220,7 @@
 private void ModeLinkKinds1a_SubCategory()
 {
 	this.modeLinkKinds1a_SubCategory=tools.CreateSubCategory("AppliArchitect.Root_F","F) Mode Link Kinds","F",ruleSet.Global.Icon.LinkKind);
-modeLinkKinds1a_SubCategory.View(modeLinkKinds1a_SubCategory.Kind).AlternativeNodeTooltip="\"The Mode Link Kinds whose Core-Kind and the KeykindConstraint are showed\"";
+modeLinkKinds1a_SubCategory.View(modeLinkKinds1a_SubCategory.Kind).AlternativeNodeTooltip="\"The Mode Link Kinds whose Core-Kind, Modes and the KeykindConstraint are showed\"";
 	this.modeLinkKinds1a_ConfigCategory=tools.CreateConfigCategory(modeLinkKinds1a_SubCategory);
 }
 /// <summary>
@@ -260,6 +260,27 @@
 ((ForwardEdge)modeLinkKinds1a___Cores.TypedEdge).AlternativeGroupingNodeLabel="\"Cores\"";
 ((ForwardEdge)modeLinkKinds1a___Cores.TypedEdge).AllowInsert=false;
 ((ForwardEdge)modeLinkKinds1a___Cores.TypedEdge).AllowDelete=false;
+
+// The opposite direction of the same links is shown right after the cores.
+ModeLinkKinds1a___Modes();
+}
+
+/// <summary>
+/// Modes of a hand-made mode link kind at path P.Modes follow the CoreKind key, the links in which
+/// this kind is the core. The edge is named "Modes" to keep it apart from the Cores edge under the
+/// same parent. It is read-only, leaves the next vertex visible and is grouped under its own icon
+/// and label. Called by ModeLinkKinds1a___Cores; no field is kept because nothing hangs below the
+/// vertex.
+/// </summary>
+private void ModeLinkKinds1a___Modes()
+{
+Edge modeLinkKinds1a___Modes=ruleSet.Global.Kind.LinkBetweenModeAndCore.InsertWayVertex(modeLinkKinds1a_ModeLinkKindVertex.Path+".Modes").InsertPreviousEdge(modeLinkKinds1a_ModeLinkKindVertex,"Modes");
+((LinkEdge)modeLinkKinds1a___Modes.TypedEdge).KeyKind=ruleSet.Global.KeyKind.LinkBetweenModeAndCore_CoreKind;
+modeLinkKinds1a___Modes.IsNextVertexHidden=false;
+((ForwardEdge)modeLinkKinds1a___Modes.TypedEdge).AlternativeGroupingNodeIcon=ruleSet.Global.Icon.LinkBetweenCoreAndMode;
+((ForwardEdge)modeLinkKinds1a___Modes.TypedEdge).AlternativeGroupingNodeLabel="\"Modes\"";
+((ForwardEdge)modeLinkKinds1a___Modes.TypedEdge).AllowInsert=false;
+((ForwardEdge)modeLinkKinds1a___Modes.TypedEdge).AllowDelete=false;
 }
 
 #endregion
